When a move is refused because its source file is locked, the user should learn who holds the lock. Today that often fails. Lock details that come back without a user name are re-read at once with no pause, and the message can end up with a blank user and machine. If the lock is released and someone else takes it first, we give up with the generic message instead of naming the new holder. Please give the details time to appear, name the current holder where possible, and use the generic locked message when nothing is known, including when there is no lock manager.

The part I am looking at is the handler in executeItemLock for CIwItemLockedException. The move source is already locked, and the handler tries to find out by whom before it throws CDtPdfLockedException with a ready result. It reads the lock info up to ten times, and the comment over the loop says it stops early once GetMoveLockMessage returns a message or a user name is read. The idea is sound, because lock info can lag behind the lock itself. The execution has several gaps that all end in a poor message for the user.

The first gap is the pause. The only Thread.Sleep(100) sits in the generic exception handler. A read that succeeds but yields no user name throws nothing, so the loop goes straight round again. Ten such reads finish almost at once, and if the holder is still writing its details, all ten probably see the same unfinished state. The retry exists for exactly this case and does nothing for it.

The second gap is what happens afterwards. With no message from GetMoveLockMessage, the result is always MG_FLV_0249, filled with userName, the return code property and machineName. Both names start as string.Empty and stay that way if no read delivers them. The user then gets a message meant to name a person and a machine with nothing in those two positions. The same method already uses MG_FLV_0099, which takes only the return code, when no holder is known, so the right fallback is there and simply is not chosen.

The third gap is the handover. When ReadLockInfo raises CIwItemNotFoundException, the holder has let go, and the code tries to take the lock itself. That attempt is wrapped in a bare catch with an empty body, so every failure looks the same: the message becomes MG_FLV_0099 and the loop ends. But one failure is special. If Lock raises CIwItemLockedException, somebody else got in between, and that somebody has details worth reading. Reads are still left in the loop and we throw them away.

There is also a small trap at the end. The else branch prepares an MG_FLV_0099 result for the case without a lock manager, and the next statement calls i_lockManager.Dispose() on that same null reference. If the branch ever runs, the prepared result is lost to a NullReferenceException. It is probably never reached today, but since I am reshaping how the result is built, it should work as it was evidently meant to.

For the pause, I put the wait at the head of the loop, guarded by index > 0, and take it out of the generic handler. Every reason for another read then waits the same 100 ms, whether the read threw, came back without a user name, or found the lock handed over. The alternative is a second Sleep after the early-stop check and a third in the handover path, which is easy to forget when the next case is added. It also avoids the pointless wait after the last read: ten reads have nine pauses between them, so 900 ms at most.

For the handover, I move the lock attempt into tryLockReleasedSource. It keeps the existing choice between Lock() for cabinets with AcceptLocationSharing and Lock(DtLockMode.None) for the others. It returns true when we hold the lock, and otherwise tells through o_isLockedAgain whether another holder was faster. Only that case goes on reading. Any other failure, an access denial for instance, stops the loop as it does now, because repeating it would gain nothing. The reason is now logged through LogErrorException instead of disappearing in an empty catch.

I considered simply calling CDtLockFileCommon.CreateLockFile again after a handover, or wrapping the whole method in an outer retry. Both would start a fresh round with its own ten reads, and under steady contention the total wait would have no clear limit. Staying inside the one loop keeps a single budget: however often the lock changes hands, there are ten reads and then an answer.

A handover raises one subtle point, stale names. An earlier read may have delivered a machine name without a user name, in which case the loop carries on. If the lock then disappears, that machine belongs to someone who has already left. So I clear userName and machineName whenever the lock info is gone and we did not get the lock ourselves. This also makes the stop case come out right without a separate message: both names are empty, so the result falls back to MG_FLV_0099, which is what that path reports now.

The result itself moves into createItemLockedResult. A message from GetMoveLockMessage still wins. If both names are empty it gives MG_FLV_0099 with the return code, and otherwise MG_FLV_0249 with its three arguments in the present order. I deliberately fall back only when both are missing. A machine name without a user still tells the reader where to look, so that case keeps the message it gets today. Because the names are declared ahead of the null check, the case without a lock manager lands in the same fallback, and Dispose is called only when there is something to dispose.

Take a lock whose info stays empty, with GetMoveLockMessage returning null. At present the ten reads run back to back and the user gets MG_FLV_0249 with "", the return code text and "". With the new lines the same ten reads are spread over 900 ms, and if the names are still missing the user gets MG_FLV_0099 with the return code text alone. If the details turn up by the third read, after 200 ms, the loop has a user name and MG_FLV_0249 is complete.

Now take a handover: the first read finds no lock info, Lock raises CIwItemLockedException, and the new holder is user2 on PC-7. At present the result is MG_FLV_0099 and the name is never looked for. With the new lines the names are cleared, the loop waits 100 ms, and the second read delivers user2 and PC-7, so the message is MG_FLV_0249 with those two values, assuming GetMoveLockMessage has no message of its own. If Lock succeeds instead, the method returns normally with the lock held, just as it does now.

The cost is time in one situation. A lock that never carries a user name now delays the refusal by up to 900 ms where it used to fail immediately. That seems fair for a background paste, and it is slightly less than the full second the generic failures could already take. The outcome for callers keeps its shape: the conflict still surfaces as CDtPdfLockedException carrying the result, and the reference is still cleared first. The paste code passes its lock manager to lockItem by reference and hands one to unLockItem afterwards, so that clearing has to stay exactly as it is.

Tests should pin the choice of message and the flow, with a lock manager that can be scripted. The cases I want are: both names always empty gives MG_FLV_0099 after ten reads; only a machine name gives MG_FLV_0249; a user name on a later read ends the loop there; a handover followed by a readable holder names the new one and never the old machine; a handover on every read ends after ten with MG_FLV_0099; and any other failure of Lock stops after that single read. A last one should check that a successful Lock after the info vanished returns without an exception and leaves the manager undisposed.

@@ -336,7 +336,8 @@
         /// Creates the lock file for the move source. On CIwItemLockedException it reads the lock
         /// holder's details, builds an error result, disposes the lock manager, clears the caller's
         /// reference and throws CDtPdfLockedException carrying that result. If the lock turns out
-        /// to be free, it may take the lock and return normally.
+        /// to be free, it may take the lock and return normally. If another holder takes it first,
+        /// that holder's details are read instead.
         /// </summary>
         private void executeItemLock(
           ref CIwLockManagerImpl i_lockManager,
@@ -349,17 +350,19 @@
             }
             catch (CIwItemLockedException ex)
             {
-                CDtResultData element = new CDtResultData();
+                string userName = string.Empty;
+                string machineName = string.Empty;
+                CDtMessageData cdtMessageData = (CDtMessageData)null;
                 if (i_lockManager != null)
                 {
-                    string userName = string.Empty;
-                    string machineName = string.Empty;
-                    CDtMessageData cdtMessageData = (CDtMessageData)null;
                     // Up to 10 reads of the lock info. The loop stops early once
-                    // GetMoveLockMessage returns a message or a user name is read. Generic
-                    // failures wait 100 ms each, so at most about one second is spent waiting.
+                    // GetMoveLockMessage returns a message or a user name is read. Every further
+                    // read waits 100 ms first, whatever made it necessary, so that a holder still
+                    // writing its details can finish. At most 900 ms are spent waiting.
                     for (int index = 0; index < 10; ++index)
                     {
+                        if (index > 0)
+                            Thread.Sleep(100);
                         try
                         {
                             CIwLockInfoData lockInfo = i_lockManager.ReadLockInfo();
@@ -377,30 +380,21 @@
                         catch (CIwItemNotFoundException ex2)
                         {
                             // The lock info is gone, so the holder has released the lock. Taking
-                            // the lock here ends the method without an error. Sharing-capable
-                            // cabinets use the default Lock, the others Lock(DtLockMode.None).
-                            try
-                            {
-                                if (this.m_pasteSourceCabinet.AcceptLocationSharing)
-                                    i_lockManager.Lock();
-                                else
-                                    i_lockManager.Lock(DtLockMode.None);
+                            // the lock here ends the method without an error.
+                            bool isLockedAgain;
+                            if (this.tryLockReleasedSource(i_lockManager, out isLockedAgain))
                                 return;
-                            }
-                            catch
-                            {
-                            }
-                            // If taking the lock fails too, the result falls back to MG_FLV_0099
-                            // and the retries stop.
                             CDtDefines.Logger.LogComment(15U, "CIwItemNotFoundException at {0}", new object[1]
                             {
                 (object) (this.GetType().Name + "." + CIwLogger.GetMethodName("executeItemLock"))
                             });
-                            cdtMessageData = CDtMessageDataCommon.CreateBrowserMessageData((Exception)ex, "MG_FLV_0099", new object[1]
-                            {
-                  (object) CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode)
-                            });
-                            break;
+                            // Names read so far belong to the holder that has left. A new holder
+                            // is worth another read; any other failure stops the retries, and the
+                            // empty names lead to MG_FLV_0099.
+                            userName = string.Empty;
+                            machineName = string.Empty;
+                            if (!isLockedAgain)
+                                break;
                         }
                         catch (UnauthorizedAccessException ex2)
                         {
@@ -417,45 +411,89 @@
                         }
                         catch (Exception ex2)
                         {
-                            Thread.Sleep(100);
+                            // Retried after the pause at the head of the loop.
                             CDtDefines.Logger.LogComment(15U, "Exception at {0}", new object[1]
                             {
                 (object) (this.GetType().Name + "." + CIwLogger.GetMethodName("executeItemLock"))
                             });
                         }
                     }
-                    // A message from GetMoveLockMessage or from the not-found fallback takes
-                    // priority. Otherwise MG_FLV_0249 is built from user name, return code and
-                    // machine name, and the names stay empty if all 10 attempts failed.
-                    element.Result = DtResultType.Error;
-                    element.ErrorType = DtResultErrorType.SystemError;
-                    if (cdtMessageData != null)
-                        element.ErrorMessageData = cdtMessageData;
-                    else
-                        element.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData((Exception)ex, "MG_FLV_0249", new object[3]
-                        {
-                          (object) userName,
-                          (object) CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode),
-                          (object) machineName
-                        });
-                }
-                else
-                {
-                    // Without a lock manager no holder details can be read, so the generic locked
-                    // message MG_FLV_0099 is used.
-                    element.Result = DtResultType.Error;
-                    element.ErrorType = DtResultErrorType.SystemError;
-                    element.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData((Exception)ex, "MG_FLV_0099", new object[1]
-                    {
-                        (object) CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode)
-                    });
-                }
-                i_lockManager.Dispose();
-                i_lockManager = (CIwLockManagerImpl)null;
+                }
+                // Without a lock manager no holder details can be read, so the names are still
+                // empty here.
+                CDtResultData element = createItemLockedResult(ex, cdtMessageData, userName, machineName);
+                if (i_lockManager != null)
+                {
+                    i_lockManager.Dispose();
+                    i_lockManager = (CIwLockManagerImpl)null;
+                }
                 // The caller's ref is null by now, so a later unLockItem given it takes its
                 // checkout branch rather than unlocking.
                 throw new CDtPdfLockedException((string)null, (Exception)null, (string)null, 0, element);
             }
+        }
+
+        /// <summary>
+        /// Tries to take the lock on a move source whose lock info has disappeared, and returns
+        /// true when the lock is held. On false, o_isLockedAgain is true only if another holder
+        /// took the lock first. Failures are logged and not thrown.
+        /// </summary>
+        private bool tryLockReleasedSource(
+          CIwLockManagerImpl i_lockManager,
+          out bool o_isLockedAgain)
+        {
+            o_isLockedAgain = false;
+            try
+            {
+                // Sharing-capable cabinets use the default Lock, the others
+                // Lock(DtLockMode.None).
+                if (this.m_pasteSourceCabinet.AcceptLocationSharing)
+                    i_lockManager.Lock();
+                else
+                    i_lockManager.Lock(DtLockMode.None);
+                return true;
+            }
+            catch (CIwItemLockedException ex)
+            {
+                CDtDefines.Logger.LogErrorException((Exception)ex);
+                o_isLockedAgain = true;
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.Logger.LogErrorException(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error result for a locked move source. A ready-made message takes priority.
+        /// Otherwise MG_FLV_0249 names the holder, or the generic MG_FLV_0099 is used when neither
+        /// the user name nor the machine name is known.
+        /// </summary>
+        private static CDtResultData createItemLockedResult(
+          CIwItemLockedException i_lockedException,
+          CDtMessageData i_lockMessageData,
+          string i_userName,
+          string i_machineName)
+        {
+            CDtResultData resultData = new CDtResultData();
+            resultData.Result = DtResultType.Error;
+            resultData.ErrorType = DtResultErrorType.SystemError;
+            if (i_lockMessageData != null)
+                resultData.ErrorMessageData = i_lockMessageData;
+            else if (string.IsNullOrEmpty(i_userName) && string.IsNullOrEmpty(i_machineName))
+                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData((Exception)i_lockedException, "MG_FLV_0099", new object[1]
+                {
+                    (object) CDtBrowserErrorCodeManager.Instance.GetProperty(i_lockedException._ReturnCode)
+                });
+            else
+                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData((Exception)i_lockedException, "MG_FLV_0249", new object[3]
+                {
+                    (object) i_userName,
+                    (object) CDtBrowserErrorCodeManager.Instance.GetProperty(i_lockedException._ReturnCode),
+                    (object) i_machineName
+                });
+            return resultData;
         }
 
         /// <summary>
